Loading a balance from unusable data can overwrite credits that are already known. When FromJsonDict returns false, the balance may already be half replaced: free can hold the new amount while player has dropped to 0. All three loaders also copy a negative player value, which stands for "not known", into the game's permanent credits, wiping the real amount. A failed FromJsonDict should leave the balance exactly as it was, and a negative player value should never reach the permanent credits. The balance itself should still hold that negative value, and return values and fallback defaults should stay the same.

FromJsonDict is the strict loader: it returns false as soon as the free or player entry is missing, null or not an integer. The trouble is where it parses to. Both int.TryParse calls take the struct's own fields as their out argument, so the balance is being rewritten while the method is still deciding whether the data is acceptable. By the time it says no, part of the old balance may be gone.

There are two ways to lose data there. If free parses and player does not, free already carries the new amount. And because int.TryParse stores 0 in its out argument when it fails, the field with the bad entry does not keep its old value either; it becomes 0. A missing or null entry behaves differently again, since the condition short-circuits before int.TryParse runs and that field is left alone. So what a false result leaves behind depends on which entry was bad and how.

Take a balance holding free 2 and player 50, and a dictionary with free 3 and player "abc". Under the present lines the method returns false and the balance reads free 3, player 0. With the parse going into locals, it still returns false and the balance still reads free 2, player 50. With free "abc" instead, today free ends at 0 and player stays 50; afterwards both keep their values.

This matters because the false result is easy to miss. ResponseBuyPilotBoat calls FromJsonDict as a bare statement and drops the return value, so whatever the method leaves in the struct is what the rest of the program goes on with. An all-or-nothing load at least means that such a caller holds the last consistent balance and not a mixture of two. One visible difference follows: a freshly created balance whose player entry is bad used to come out with the new free amount and now stays at 0 for both.

The second half of the problem is the copy into Game.Instance.PermanentCredits. Each of the three loaders does it with the same few lines, and the only condition is that a Game instance exists. Any integer passes, including a negative one. I read a negative player as a marker for "not known" and not as an amount: MessagesManager, for one, tests that balanceData.player is greater than -1 after loading. That test comes too late to help, because the loader has by then already written the value into the game.

With permanent credits at 120 and a dictionary carrying free 4 and player -1, FromJsonDictNoCheck today sets the fields to 4 and -1 and then sets PermanentCredits to -1. Under the new lines the fields are the same 4 and -1, and PermanentCredits stays at 120. The wrong value would not stay put either, since GameSparksResponses fills a balance's player field from Game.Instance.PermanentCredits, so a stray -1 there can travel on into other balances.

For the strict loader I parse into two locals and assign the fields only once both parses have succeeded. The alternative is to remember the old field values and put them back on each failing return, but that needs a restore on every exit and breaks quietly if somebody adds another one. With locals, the early returns simply have nothing to undo. The compiler is satisfied too: past each check, the out local is definitely assigned, because the condition can only be false if int.TryParse has run.

For the credits I move the copy into one private method that all three loaders call, and put the sign check there. Repeating the check in three places would work, but this is a single rule about what may reach the game, and three copies are how one loader ends up differing from the others. The method reads the player field, so it has to be called after the field is set. That holds in each loader: the strict one assigns both fields first, the lenient one calls it in the branch where the parse succeeded, and FromGSData calls it right after storing val.Value.

The boundary needs care. Zero is a genuine amount, a player who has spent everything, so it must still be copied; only values below zero are held back. I also leave the player field alone and do not clamp it to 0, because callers that look for a negative player need to keep seeing it. For the same reason FromJsonDict still returns true for player -1: the entry is a valid integer, and rejecting it would change what the method accepts. Fallback defaults are not copied to the game today and still are not.

Three comments stop being accurate and have to follow the behaviour. The header says every valid player value is copied, which now holds only from zero upwards, and the remark in the lenient loader about player updating the game's credits needs the same limit. The strict loader's comment describes exactly the half-filled state that goes away, so it gives way to a summary of the new promise and a short reason for the locals.

Tests should pin down the strict loader on a balance that already has values: a bad free, a bad player and a missing player must each return false and leave both fields and the permanent credits untouched, while a good pair replaces everything. For each of the three loaders, player -1 must leave the permanent credits alone, and 0 and a positive amount must be copied. One assumption still has to be checked with whoever owns the backend: that it never sends a negative player amount as a real debt. The greater than -1 test in MessagesManager suggests that it probably does not.

@@ -1,9 +1,10 @@
 /*
  * Holds a two-part credit balance, free and player, and reports their sum. The balance can be
  * filled from a JSON-style dictionary or from a GameSparks GSData object. Every loader that reads
- * a valid player value also copies it into Game.Instance.PermanentCredits when a Game instance
- * exists, so loading a balance changes the game's permanent credits as a side effect. Because this
- * is a struct, the loaders that return this hand back a copy of the filled value.
+ * a player value of zero or more also copies it into Game.Instance.PermanentCredits when a Game
+ * instance exists, so loading a balance changes the game's permanent credits as a side effect. A
+ * negative player value is kept in the balance but never reaches the permanent credits. Because
+ * this is a struct, the loaders that return this hand back a copy of the filled value.
  */
 using System;
 using System.Text;
@@ -27,23 +28,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Strict load, all or nothing: when either entry is missing, null or not an integer, it
+    /// returns false and leaves this balance and the game's permanent credits as they were.
+    /// </summary>
     public bool FromJsonDict(Dictionary<string, object> dictRoot) {
         object obj;
+        int newFree;
+        int newPlayer;
 
-        // This is a strict parse: a missing, null or non-integer entry returns false at once, and
-        // int.TryParse leaves that field at 0. A failure on player leaves free already filled.
-        if (!dictRoot.TryGetValue ("free", out obj) || (obj == null) || !int.TryParse (obj.ToString (), out free)) {
+        // Parse into locals: int.TryParse writes 0 to its out argument when it fails, which would
+        // wipe a field that still holds a good value.
+        if (!dictRoot.TryGetValue ("free", out obj) || (obj == null) || !int.TryParse (obj.ToString (), out newFree)) {
             return false;
         }
 
-        if (!dictRoot.TryGetValue ("player", out obj) || (obj == null) || !int.TryParse (obj.ToString (), out player)) {
+        if (!dictRoot.TryGetValue ("player", out obj) || (obj == null) || !int.TryParse (obj.ToString (), out newPlayer)) {
             return false;
         }
 
-        Game game = Game.Instance;
-        if (null != game) {
-            game.PermanentCredits = player;
-        }
+        free = newFree;
+        player = newPlayer;
+        PublishPlayerCredits ();
 
         return true;
     }
@@ -56,7 +62,7 @@
         object obj;
 
         // Each field falls back to its own default on its own, so a bad free still lets player
-        // load and update the game's credits.
+        // load and, unless it is negative, update the game's credits.
         if (!dictRoot.TryGetValue ("free", out obj) || (obj == null) || !int.TryParse (obj.ToString (), out free)) {
             free = freeDefault;
         }
@@ -64,10 +70,7 @@
         if (!dictRoot.TryGetValue ("player", out obj) || (obj == null) || !int.TryParse (obj.ToString (), out player)) {
             player = playerDefault;
         } else {
-            Game game = Game.Instance;
-            if (null != game) {
-                game.PermanentCredits = player;
-            }
+            PublishPlayerCredits ();
         }
 
         return this;
@@ -84,15 +87,25 @@
         val = gsData.GetInt ("player");
         if (val.HasValue) {
             player = val.Value;
-            Game game = Game.Instance;
-            if (null != game) {
-                game.PermanentCredits = player;
-            }
+            PublishPlayerCredits ();
         } else {
             player = playerDefault;
         }
 
         return this;
+    }
+
+    // Copies the loaded player amount into the game's permanent credits. A negative amount means
+    // "not known", so it must not replace the amount the game already has. Zero is a real amount.
+    private void PublishPlayerCredits() {
+        if (player < 0) {
+            return;
+        }
+
+        Game game = Game.Instance;
+        if (null != game) {
+            game.PermanentCredits = player;
+        }
     }
 
     public override string ToString() {
